Clicking through the environment presets makes the skybox tint and the ocean top colour jump to the next preset in a single frame. Between strongly different looks, such as dusk and night, this reads as a flash. Let whoever sets up the scene choose, in the inspector, how many seconds a click takes to blend into the next preset. The default must keep today's immediate switch. The preset applied when the scene starts should still appear at once, the label should show the new name on the click, and clicking again mid-blend must not cause a jump.

Each case in setEnv writes its colours straight into the materials with SetColor and sets the label beside them. OnClick moves curr to the next index and calls setEnv, so the whole change happens within one call. Nothing remembers which colours were showing before the click, and nothing runs afterwards that could move gradually between two presets. That is why the switch is always abrupt.

The cause is that setEnv does two jobs at once: it decides what a preset looks like and it puts that look on the materials. For a blend I need the first without the second. I let the cases fill in a target tint and a target top colour, and move the SetColor calls into one small method that takes a blend position. The colour values and label texts in the switch stay exactly as they are; only their destination changes.

I could leave the switch alone, let it write the materials, read the result back as the target and then restore the old colours. That touches fewer lines, but it uses the materials as scratch space and makes setEnv misleading to read. A second table of colours for blending would be worse, because every preset would then live in two places. Holding the targets in fields keeps the switch as the single description of the presets.

The duration is a public float, fadeTime, in seconds, matching how the materials and the label are already exposed. It defaults to 0, and any value that is not above 0 when the click arrives means an immediate switch. Existing scenes therefore behave as they do today until someone sets it. The blend flag is raised only in OnClick, so the first setEnv call when the scene starts finds it false and applies the preset directly, whatever the duration is.

Take a click from sunny to devils evening. Today the tint's red channel goes from 128/255, about 0.502, to 180/255, about 0.706, at once. With fadeTime at 2, one second after the click it is halfway, at 154/255 or about 0.604, while the ocean's red is at 111/255, about 0.435, on its way from 64 to 158. After two seconds both materials hold the preset values. With fadeTime at 0 the tint red is 180/255 straight away, as now. The label reads "devils evening" from the click in both cases.

A click during a blend is the case most likely to go wrong. If I started from the previous preset's own colours, a second click at that halfway point would first jump the red from 154 to 180 and only then move towards pale water's 197. So OnClick reads the starting colours from the materials themselves, which hold whatever is on screen, and restarts the clock. Night needs no special handling: its alpha of 0 is interpolated like any other channel, so dusk to night passes through an alpha of 0.5 at the midpoint.

I measure progress with Time.realtimeSinceStartup rather than summed deltaTime, because a preset button probably sits in a menu that may be open while the time scale is 0, and a blend should not freeze there. A slow frame can push the position past 1, so at 1 or beyond I write the target colours themselves instead of an interpolated result. That also makes the immediate path write the same values the cases write now. One limit remains: if the object is destroyed mid-blend, the materials keep the intermediate colours until something applies a preset again.

A test should pin down that a duration of 0 gives the preset colours right after a click, that the scene's first preset is immediate even with a positive duration, and that a positive duration leaves the old colours in place at the click and reaches the targets once the time has passed. A second click midway should start from the blended colours, and the label should change at once every time.

@@ -9,6 +9,10 @@
 {
 	public Material matOcean, matSkybox;
 	public UILabel dispName;
+	/// <summary>
+	/// Seconds a click takes to blend into the next preset; 0 switches at once.
+	/// </summary>
+	public float fadeTime = 0.0f;
 
 	/// <summary>
 	/// Static, so every instance and any reloaded scene share one index; it starts at 1 (sunny) and
@@ -20,6 +24,9 @@
 	/// </summary>
 	private float div = 255.0f; 
 	private int totalShades = 6;
+	private Color fromTint, fromTop, toTint, toTop;
+	private float fadeStart = 0.0f;
+	private bool fading = false;
 
 	void Start () 
 	{
@@ -31,6 +38,11 @@
 		// Wraps after the last preset: from 5, (5 + 1) % 6 = 0, which falls to the default night
 		// case.
 		curr = (curr + 1) % totalShades;
+		// Blend from the colours on screen, so a click during a fade does not jump.
+		fromTint = matSkybox.GetColor ("_Tint");
+		fromTop = matOcean.GetColor ("_TopColor");
+		fadeStart = Time.realtimeSinceStartup;
+		fading = fadeTime > 0.0f;
 		setEnv ();
 	}
 
@@ -38,36 +50,54 @@
 	{
 		switch(curr)
 		{
-		  case 1: matSkybox.SetColor ("_Tint", new Color (128.0f/div, 128.0f/div, 128.0f/div, 1.0f)); 
-				  matOcean.SetColor ("_TopColor", new Color (64.0f / div, 128.0f / div, 192f / div, 1.0f)); 
+		  case 1: toTint = new Color (128.0f/div, 128.0f/div, 128.0f/div, 1.0f);
+				  toTop = new Color (64.0f / div, 128.0f / div, 192f / div, 1.0f);
 				  dispName.text = "sunny";
 				  break;
 		  
-		  case 2: matSkybox.SetColor ("_Tint", new Color (180.0f/div, 119.0f/div, 119.0f/div, 1.0f)); 
-				  matOcean.SetColor ("_TopColor", new Color (158.0f / div, 100.0f / div, 100.0f / div, 1.0f)); 
+		  case 2: toTint = new Color (180.0f/div, 119.0f/div, 119.0f/div, 1.0f);
+				  toTop = new Color (158.0f / div, 100.0f / div, 100.0f / div, 1.0f);
 				  dispName.text = "devils evening";
 				  break;
 
-		  case 3: matSkybox.SetColor ("_Tint", new Color (197.0f/div, 151.0f/div, 106.0f/div, 1.0f)); 
-				  matOcean.SetColor ("_TopColor", new Color (188.0f / div, 161.0f / div, 124.0f / div, 1.0f)); 
+		  case 3: toTint = new Color (197.0f/div, 151.0f/div, 106.0f/div, 1.0f);
+				  toTop = new Color (188.0f / div, 161.0f / div, 124.0f / div, 1.0f);
 				  dispName.text = "pale water";
 				  break;
 
-		  case 4: matSkybox.SetColor ("_Tint", new Color (31.0f/div, 114.0f/div, 184.0f/div, 1.0f)); 
-				  matOcean.SetColor ("_TopColor", new Color (36.0f / div, 58.0f / div, 176.0f / div, 1.0f)); 
+		  case 4: toTint = new Color (31.0f/div, 114.0f/div, 184.0f/div, 1.0f);
+				  toTop = new Color (36.0f / div, 58.0f / div, 176.0f / div, 1.0f);
 				  dispName.text = "open ocean";
 				  break;
 
-          case 5: matSkybox.SetColor ("_Tint", new Color (193.0f/div, 124.0f/div, 60.0f/div, 1.0f)); 
-				  matOcean.SetColor ("_TopColor", new Color (193.0f / div, 124.0f / div, 60.0f / div, 1.0f)); 
+          case 5: toTint = new Color (193.0f/div, 124.0f/div, 60.0f/div, 1.0f);
+				  toTop = new Color (193.0f / div, 124.0f / div, 60.0f / div, 1.0f);
 				  dispName.text = "dusk";
 				  break;
 
 		  // Reached for index 0; both colours become fully transparent black.
-		  default: matSkybox.SetColor ("_Tint", new Color (0.0f, 0.0f, 0.0f, 0.0f)); 
-				  matOcean.SetColor ("_TopColor", new Color (0.0f, 0.0f, 0.0f, 0.0f));
+		  default: toTint = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+				  toTop = new Color (0.0f, 0.0f, 0.0f, 0.0f);
 				  dispName.text = "night";
 				  break;
 		}
+		if (!fading)
+			blendEnv (1.0f);
+	}
+
+	void Update()
+	{
+		if (!fading)
+			return;
+		// Real time, so the fade also finishes while the time scale is 0.
+		float t = (Time.realtimeSinceStartup - fadeStart) / fadeTime;
+		blendEnv (t);
+		fading = t < 1.0f;
+	}
+
+	void blendEnv(float t)
+	{
+		matSkybox.SetColor ("_Tint", t < 1.0f ? Color.Lerp (fromTint, toTint, t) : toTint);
+		matOcean.SetColor ("_TopColor", t < 1.0f ? Color.Lerp (fromTop, toTop, t) : toTop);
 	}
 }
